The persona upload does not describe one moment. The packed profile is encoded when the request starts, but the bias, strength and archetype name lists are only worked out once the portrait has rendered, so a persona edited in between can be posted with lists that contradict its profile. The lists are also pasted together by hand, so a name containing a quotation mark or backslash yields invalid JSON. Profile and lists should both reflect the persona as it stood at the start, and the lists should always be valid JSON. Ordinary names must be sent exactly as today.

The request has two phases. Start packs the summary and turns it into base64, then asks for a portrait render; the send happens on a later poll, when the texture is ready. The trouble is that the persona is read in both phases. playerProfileB64 is fixed in Start, while SendRequest calls GetPersonaData and builds the three name lists from the personaSummary field at that later time.

At first sight the assignment personaSummary = playerPersonaSummary looks like a snapshot that makes this safe. It is only as deep as the type allows. The content holds indexed collections, Biases, Strengths and ArchetypeValues, and these are probably plain arrays, so copying the outer value copies references to them. The profile service passes its own stored summary by ref, so it still owns whatever those references point to and can write to it while the render runs.

Take a summary with a BiasCount of 2 and keys 3 and 9. Start packs 3 and 9 into the profile. If the player swaps the first bias for key 5 before the portrait is ready, and the array is written in place, the present lines post a profile holding 3 and 9 beside a list naming 5 and 9. With the lists built in Start, both say 3 and 9, whatever happens during the render.

A count can drift away from its content too. If the summary is a value type, BiasCount in the field is the old number while the array behind it holds new entries, so a third bias added meanwhile is missed and a removed one may be read as a stale key. That mix matches neither the old persona nor the new one, which is worse than simply being out of date.

The second weakness is how the lists are written. Each name goes between two literal quotes with no escaping. For a bias named Say "No" the present code gives ["Say "No""], which no JSON parser accepts. The new code gives ["Say \"No\""]. Two plain names, Bold and Calm, give ["Bold","Calm"] under both, with no spaces, and an empty selection gives [] under both.

I considered deep copying the summary in Start and leaving the late build where it is. That would mean knowing and cloning every collection inside the persona content, and it would break silently whenever another one is added. Strings cannot change after they are made, so turning the persona into its final text straight away is the smaller and sturdier answer. It also lets the personaSummary field go, and then no later code can reach for it by mistake.

The opposite choice, packing the profile late so that it agrees with the lists, is tempting but wrong for the portrait. The avatar summary is handed to the render in Start, so a late profile could then disagree with the picture. Start is the one point where profile, lists and portrait can all be taken from the same persona, and it is also the moment at which the caller asked for the upload.

So a CapturePersona method does the packing and fills biasList, strengthList and archetypeList as instance fields. SendRequest keeps its form entries as they are, because those fields carry the names its locals had. Start currently packs the summary twice, with a reset between the two, and the first result is thrown away. One reset followed by one pack leaves the same bytes in the stream, so the spare pass goes as part of gathering the capture in one place.

For the writing itself I use JArray, since the JSON library is already here for parsing the response. It takes care of brackets, commas and escaping, which removes the isFirst bookkeeping repeated in all three loops. The formatting argument matters: the default ToString indents the array over several lines, and that would alter the text the server receives. Formatting.None keeps the compact form and needs the Newtonsoft.Json import.

The static workingStringBuilder then has no job, and dropping it means the lists no longer pass through storage shared by every instance. I keep the static binary stream. It is reset, filled and copied out within CapturePersona, and nothing in that sequence waits on another frame, so sharing it is no worse than before.

I split the long method into one builder per list. Biases and strengths look nearly identical, and a generic helper is the obvious next thought, but it would need the collection, the count, the definition type and probably a matching constraint for TryGet. Two short loops read more easily than that signature. The archetype builder needs no database at all, so it takes only the summary, and its flag arithmetic stays as it is.

Selection and order must not move. Unknown keys are still skipped, and JArray places commas only between the names actually added, so keys 3 and 9 with 9 unknown still give a list of one. For archetypes, a value of 0 in category 2 still sets bit 4, giving 16, and a value of 2 there still gives 32. A missing archetype array still ends as an empty list.

One timing effect deserves a mention. The persona database is now consulted in Start instead of on the poll that sends. If that service were absent, the failure would surface before the portrait is requested and before IsPending is set, where today it would come after the render with the flag already raised. Start already packs the summary and sets up the render, so I expect the database to be loaded by then, but that is worth checking at the call site.

A test should start a request, change the bias, strength and archetype entries of the caller's summary before the portrait is ready, and confirm that the posted lists still match the posted profile. A second should compare the exact text for two ordinary names, for none and for an unknown key, which pins the compact form. A third should give a definition a name with a quote and a backslash, parse the list and get the same name back.

@@ -1,10 +1,10 @@
 /*
- * Uploads the player's persona to the server together with a rendered portrait. Start packs the
- * summary into base64 and starts an avatar portrait render; the owner then polls NotifyIfNeeded,
- * which, once the render is ready, encodes it as PNG and posts the profile, portrait, user id and
- * JSON name lists for biases, strengths and archetypes. The string builder, binary stream and
- * IsPending flag are static, so every instance shares them. TaskEnded closes the request on OK, or
- * with the server's error message and status.
+ * Uploads the player's persona to the server together with a rendered portrait. Start captures the
+ * summary, as a base64 profile and as JSON name lists for biases, strengths and archetypes, and
+ * starts an avatar portrait render; the owner then polls NotifyIfNeeded, which, once the render is
+ * ready, encodes it as PNG and posts it with the user id and what Start captured. The binary stream
+ * and IsPending flag are static, so every instance shares them. TaskEnded closes the request on OK,
+ * or with the server's error message and status.
  */
 using System;
 using System.Net;
@@ -22,6 +22,7 @@
 using Cyrotor.Mercury.Terrain.Avatar;
 using Cyrotor.UI;
 using Cyrotor.UI.Renderers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -46,7 +47,15 @@
 
 		private AvatarPictureRequest pictureRequest;
 
-		private PersonaSummary personaSummary;
+		/// <summary>
+		/// JSON arrays of names, captured in Start together with playerProfileB64 so that the post
+		/// describes a single state of the persona.
+		/// </summary>
+		private string biasList;
+
+		private string strengthList;
+
+		private string archetypeList;
 
 		private UITexture avatarTexture;
 
@@ -61,8 +70,6 @@
 		private bool waitingForPortrait;
 
 		private PrismContentBuilder contentBuilder = new PrismContentBuilder(4096);
-
-		private static StringBuilder workingStringBuilder = new StringBuilder(1024);
 
 		private static BinaryMemoryStream workingBinaryMemoryStream = new BinaryMemoryStream(1024);
 
@@ -74,19 +81,14 @@
 		public void Start(HttpClient client, int g2gId, ref PersonaSummary playerPersonaSummary)
 		{
 			base.Start();
-			workingBinaryMemoryStream.Reset();
-			playerPersonaSummary.Pack(workingBinaryMemoryStream);
 			this.client = client;
 			this.g2gId = g2gId;
-			// The stream is reset before the summary is packed again, so the encoded profile holds
-			// a single copy.
-			workingBinaryMemoryStream.Reset();
-			playerPersonaSummary.Pack(workingBinaryMemoryStream);
-			playerProfileB64 = Convert.ToBase64String(workingBinaryMemoryStream.ToArray());
-			personaSummary = playerPersonaSummary;
+			// The caller keeps the summary and may change it while the portrait renders, so
+			// everything the post needs from it is taken now.
+			CapturePersona(ref playerPersonaSummary);
 			// The post is not sent here; it waits until NotifyIfNeeded sees the portrait texture
 			// ready.
-			GetPersonaPortrait(ref personaSummary.AvatarSummary);
+			GetPersonaPortrait(ref playerPersonaSummary.AvatarSummary);
 			IsPending = true;
 		}
 
@@ -148,12 +150,8 @@
 
 		private void SendRequest()
 		{
-			string biasList = string.Empty;
-			string strengthList = string.Empty;
-			string archetypeList = string.Empty;
-			// The three lists are built from the summary saved in Start, before the form is
-			// filled.
-			GetPersonaData(ref biasList, ref strengthList, ref archetypeList);
+			// Only the portrait was produced after Start; the profile and the three lists were
+			// captured there.
 			contentBuilder.Clear();
 			contentBuilder.Add("player_profile", playerProfileB64);
 			contentBuilder.Add("portrait", portraitB64);
@@ -195,59 +193,68 @@
 		}
 
 		/// <summary>
-		/// Builds three JSON arrays of quoted names from the saved summary, reading only the first
-		/// BiasCount and StrengthCount keys. Keys the persona database does not know are dropped,
-		/// and a comma goes only before an entry that follows a written one, so for bias keys 3 and
-		/// 9 with 9 unknown the list holds one name.
-		/// </summary>
-		private void GetPersonaData(ref string biasList, ref string strengthList, ref string archetypeList)
-		{
+		/// Turns the summary into the strings the post carries: the packed profile as base64 and
+		/// the three JSON name lists. The persona content is not read again after this, so all four
+		/// agree with each other.
+		/// </summary>
+		private void CapturePersona(ref PersonaSummary playerPersonaSummary)
+		{
+			workingBinaryMemoryStream.Reset();
+			playerPersonaSummary.Pack(workingBinaryMemoryStream);
+			playerProfileB64 = Convert.ToBase64String(workingBinaryMemoryStream.ToArray());
 			IPersonaDatabaseService service = Services.GetService<IPersonaDatabaseService>();
-			workingStringBuilder.Clear();
-			workingStringBuilder.AppendString("[");
-			bool isFirst = true;
+			biasList = GetBiasList(service, ref playerPersonaSummary);
+			strengthList = GetStrengthList(service, ref playerPersonaSummary);
+			archetypeList = GetArchetypeList(ref playerPersonaSummary);
+		}
+
+		/// <summary>
+		/// Builds a compact JSON array of bias names, reading only the first BiasCount keys. Keys
+		/// the persona database does not know are dropped, so for keys 3 and 9 with 9 unknown the
+		/// list holds one name.
+		/// </summary>
+		private static string GetBiasList(IPersonaDatabaseService service, ref PersonaSummary personaSummary)
+		{
+			JArray biasNames = new JArray();
 			int biasCount = personaSummary.PersonaContent.BiasCount;
 			for (int i = 0; i < biasCount; i++)
 			{
 				byte biasKey = personaSummary.PersonaContent.Biases[i];
 				if (service.TryGet<PersonaBiasDefinition>(biasKey, out var biasDefinition))
 				{
-					if (!isFirst)
-					{
-						workingStringBuilder.AppendString(",");
-					}
-					isFirst = false;
-					workingStringBuilder.AppendString("\"");
-					workingStringBuilder.AppendString(biasDefinition.Name.ToString());
-					workingStringBuilder.AppendString("\"");
-				}
-			}
-			workingStringBuilder.AppendString("]");
-			biasList = ((object)workingStringBuilder).ToString();
-			workingStringBuilder.Clear();
-			workingStringBuilder.AppendString("[");
-			isFirst = true;
+					biasNames.Add(biasDefinition.Name.ToString());
+				}
+			}
+			// The server is sent the array on one line, without the default indentation.
+			return biasNames.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Builds a compact JSON array of strength names, reading only the first StrengthCount
+		/// keys and dropping unknown ones as GetBiasList does.
+		/// </summary>
+		private static string GetStrengthList(IPersonaDatabaseService service, ref PersonaSummary personaSummary)
+		{
+			JArray strengthNames = new JArray();
 			int strengthCount = personaSummary.PersonaContent.StrengthCount;
 			for (int j = 0; j < strengthCount; j++)
 			{
 				byte strengthKey = personaSummary.PersonaContent.Strengths[j];
 				if (service.TryGet<PersonaStrengthDefinition>(strengthKey, out var strengthDefinition))
 				{
-					if (!isFirst)
-					{
-						workingStringBuilder.AppendString(",");
-					}
-					isFirst = false;
-					workingStringBuilder.AppendString("\"");
-					workingStringBuilder.AppendString(strengthDefinition.Name.ToString());
-					workingStringBuilder.AppendString("\"");
-				}
-			}
-			workingStringBuilder.AppendString("]");
-			strengthList = ((object)workingStringBuilder).ToString();
-			workingStringBuilder.Clear();
-			workingStringBuilder.AppendString("[");
-			isFirst = true;
+					strengthNames.Add(strengthDefinition.Name.ToString());
+				}
+			}
+			return strengthNames.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Builds a compact JSON array of archetype enum names, one for each category that leans to
+		/// either side. The names come from the enum, so the persona database is not needed.
+		/// </summary>
+		private static string GetArchetypeList(ref PersonaSummary personaSummary)
+		{
+			JArray archetypeNames = new JArray();
 			// A null archetype array gives an empty list.
 			int archetypeCount = personaSummary.PersonaContent.ArchetypeValues?.Length ?? 0;
 			for (int k = 0; k < archetypeCount; k++)
@@ -259,18 +266,10 @@
 				{
 					int archetypeFlag = ((personaSummary.PersonaContent.ArchetypeValues[k] != 0) ? (1 << k * 2 + 1) : (1 << k * 2));
 					Archetype archetype = (Archetype)archetypeFlag;
-					if (!isFirst)
-					{
-						workingStringBuilder.AppendString(",");
-					}
-					isFirst = false;
-					workingStringBuilder.AppendString("\"");
-					workingStringBuilder.AppendString(archetype.ToString());
-					workingStringBuilder.AppendString("\"");
-				}
-			}
-			workingStringBuilder.AppendString("]");
-			archetypeList = ((object)workingStringBuilder).ToString();
+					archetypeNames.Add(archetype.ToString());
+				}
+			}
+			return archetypeNames.ToString(Formatting.None);
 		}
 	}
 }
